When a retry on the failed QR-code screen does not find the device on the LAN, it starts a remote connection attempt that can take up to 60 seconds. During that time the user cannot stop it. The retry button stays disabled and the LAN-scan and manual-IP links are disabled too. The only way to give up is to wait for the timeout or to leave the screen. The button should turn into a cancel control while a remote attempt is running. Cancelling should end the attempt at once and clean up exactly as the timeout does, so the user can retry or choose another route straight away.

Today `btnLogin_Click` disables the button, sets its text to "设备搜索中...", shows the loading circle and hides the hint labels and panels. It then disables both link labels. If the scanned serial is not in the SADP snapshot, it enables `timer1` and `timer2`, resets `m_nRequestPortTime`, writes the remote settings and calls `DataInfo.StartRemoteDevPortConnect`. After that nothing in the remote branch re-enables any control. The screen is locked until `timer1` finds a route and the form disposes, or until `timer2_Tick` fires with `m_bRemotePass` still false. That handler closes OrbWeb, stops both timers, clears `g_IsRemoteConnect` and `g_IsAccessSend`, and restores the idle layout with the button reading "添加设备".

Take a concrete case. The user clicks retry and the serial is not in the snapshot. Ten seconds later `m_nRequestPortTime` has probably reached 10, and `timer1` just returns each tick while it waits for OrbWeb. The user already knows the device is off and wants to try the manual IP link. Today that click lands on a disabled link, and they wait another fifty seconds. Under the new behaviour the same user clicks the button, which now reads "搜索中,点击取消". The attempt ends immediately: OrbWeb is closed, the flags are cleared, the timers stop, and the screen shows "添加设备" with both links enabled again.

The cleanest source of "cancel" behaviour is the timeout itself, because `timer2_Tick` already does exactly the right teardown. I don't want a second copy of that teardown that could drift from it. So I move the work into a `StopRemoteConnect` helper that both the timeout and the cancel call. That helper closes OrbWeb, logs, clears `DataInfo.g_IsRemoteConnect` and `DataInfo.g_IsAccessSend`, and then restores the idle screen.

Restoring the idle screen is itself duplicated today. `QRCodeLoginFailForm_Load` and `timer2_Tick` both switch off the timers, show the three panels and two labels, hide the circle, and re-enable the button and links with the "添加设备" text. I pull that into a `ShowIdleState` helper, which also clears the new connecting flag. Load keeps its own extra steps around it: resetting `m_bRemotePass` and taking the SADP snapshot. It does not touch the DataInfo flags, just as today.

The order inside the old timeout was: close OrbWeb, stop timers, restore the UI, clear the two flags, then set the button text. The new order clears the flags before restoring the UI. Nothing here runs in between or observes that order on the UI thread, so the outcome is the same.

To know what a click means, the form needs state. I add a private `m_bConnecting` field, set to true at the end of the remote branch of `btnLogin_Click`. At that same point the button is re-enabled with the cancel text. At the top of `btnLogin_Click`, if `m_bConnecting` is true, the handler logs the cancellation, calls `StopRemoteConnect` and returns before any of the busy-state code runs.

I considered repurposing the back button instead, or enabling the two links during the wait. The back button disposes the form and hands control to the owner, which is a different outcome from "stop and stay here". The links lead to other flows entirely. Re-enabling the button the user just pressed, with text saying it now cancels, is the smallest visible change and keeps the other exits exactly as they are.

I also thought about deriving "connecting" from `timer1.Enabled`. But `timer1` is switched off on the success paths just before dispose, and it would tie the meaning of a click to a timer detail. A dedicated flag, cleared in the one idle helper, is plainer.

Some edge cases need checking. The LAN branch never sets `m_bConnecting`. It disposes and raises `DeviceConnected` right away, so a cancel state cannot leak into it.

The busy phase before the remote branch still keeps the button disabled, so an early second click during the synchronous SADP check cannot slip into the cancel path. Clicks are only accepted as cancels after `StartRemoteDevPortConnect` has returned.

Timer ticks and the click handler run on the UI thread. A cancel cannot interleave with a `timer1_Tick` that is about to dispose the form.

After a cancel the user can retry at once. `btnLogin_Click` then resets `m_nRequestPortTime` to 0 and enables both timers again. Turning a WinForms timer off and on restarts its interval, so `timer2` gives the new attempt its full 60 s rather than counting from the cancelled one. A reply to a cancelled `RequestAccessMethod` may still arrive later. That is no different from what can happen after today's timeout, which clears the same flags.

The timeout path stays behaviourally identical. It still fires only when `m_bRemotePass` is false, still closes OrbWeb and logs "orbweb关闭", and still leaves the screen reading "添加设备" with everything enabled. The comment in `timer2_Tick` about OrbWeb being closed regardless of stage remains true because the helper does it unconditionally. I reword the summary of `btnLogin_Click`, since the first thing it does is no longer showing the busy state.

A test should pin down several things. After a non-LAN retry the button is enabled and shows the cancel text. A click at that point calls `CloseOrbWeb`, leaves both timers disabled and both DataInfo flags false, and restores "添加设备" with the links enabled. A following click starts a fresh attempt with the counter at 0 rather than being treated as another cancel. Finally, the 60 s timeout on its own still produces the same idle screen as before.

@@ -42,6 +42,11 @@
         /// decide whether to time out.
         /// </summary>
         private bool m_bRemotePass = false;  //远程公网访问连接成功
+        /// <summary>
+        /// True while a remote attempt started by btnLogin_Click is running; btnLogin then cancels
+        /// it instead of starting a new one. Cleared whenever the idle screen is restored.
+        /// </summary>
+        private bool m_bConnecting = false;
         private Timer timer1;
         private Timer timer2;
         private Label label6;
@@ -93,20 +98,8 @@
         /// </summary>
         private void QRCodeLoginFailForm_Load(object sender, EventArgs e)
         {
-            this.timer1.Enabled = false;
-            this.timer2.Enabled = false;
+            ShowIdleState();
             this.m_bRemotePass = false;
-
-            this.btnLogin.Enabled = true;
-            this.btnLogin.ForText = "添加设备";
-            this.label1.Show();
-            this.label2.Show();
-            this.panel1.Show();
-            this.panel2.Show();
-            this.panel3.Show();
-            this.loadingCircle1.Hide();
-            this.LanScanBtn.Enabled = true;
-            this.ManualInputBtn.Enabled = true;
 
             // The device list is captured once here, so a retry checks this snapshot rather than a
             // fresh search.
@@ -143,11 +136,19 @@
         }
 
         /// <summary>
-        /// The busy state is shown first, and DoEvents lets it repaint before the synchronous SADP
-        /// check and configuration writes.
+        /// While a remote attempt is running the button acts as cancel and stops it at once.
+        /// Otherwise the busy state is shown first, and DoEvents lets it repaint before the
+        /// synchronous SADP check and configuration writes.
         /// </summary>
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            if (this.m_bConnecting)
+            {
+                RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "用户取消远程连接");
+                StopRemoteConnect();
+                return;
+            }
+
             this.btnLogin.Enabled = false;
             this.btnLogin.ForText = "设备搜索中...";
             this.loadingCircle1.Show();
@@ -208,6 +209,12 @@
                 // The outcome of this call is picked up by timer1_Tick through
                 // IsRemoteDevPortConnect and IsOrbwebConnect.
                 DataInfo.StartRemoteDevPortConnect(DataInfo.GetLoginDevice().GetUUID());
+
+                // The wait can last up to timer2's 60 s, so the button is re-enabled as a cancel
+                // control; the next click goes to StopRemoteConnect instead of starting again.
+                this.m_bConnecting = true;
+                this.btnLogin.ForText = "搜索中,点击取消";
+                this.btnLogin.Enabled = true;
             }
         }
 
@@ -317,23 +324,42 @@
             if (this.m_bRemotePass == false)
             {
                 // OrbWeb is closed whether or not timer1 ever reached the StartOrbWeb stage.
-                DataInfo.CloseOrbWeb();
-                RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "orbweb关闭");
-                this.timer1.Enabled = false;
-                this.timer2.Enabled = false;
-                this.label1.Show();
-                this.label2.Show();
-                this.panel1.Show();
-                this.panel2.Show();
-                this.panel3.Show();
-                this.loadingCircle1.Hide();
-                DataInfo.g_IsRemoteConnect = false;
-                DataInfo.g_IsAccessSend = false;
-                this.btnLogin.ForText = "添加设备";
-                this.btnLogin.Enabled = true;
-                this.LanScanBtn.Enabled = true;
-                this.ManualInputBtn.Enabled = true;
-            }
+                StopRemoteConnect();
+            }
+        }
+
+        /// <summary>
+        /// Abandons a running remote attempt: closes OrbWeb, clears the shared access flags and
+        /// returns the screen to its idle state. Used by the timeout and by the user's cancel.
+        /// </summary>
+        private void StopRemoteConnect()
+        {
+            DataInfo.CloseOrbWeb();
+            RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "orbweb关闭");
+            DataInfo.g_IsRemoteConnect = false;
+            DataInfo.g_IsAccessSend = false;
+            ShowIdleState();
+        }
+
+        /// <summary>
+        /// Stops both timers and puts the screen into its idle, clickable state.
+        /// </summary>
+        private void ShowIdleState()
+        {
+            this.timer1.Enabled = false;
+            this.timer2.Enabled = false;
+            this.m_bConnecting = false;
+
+            this.btnLogin.Enabled = true;
+            this.btnLogin.ForText = "添加设备";
+            this.label1.Show();
+            this.label2.Show();
+            this.panel1.Show();
+            this.panel2.Show();
+            this.panel3.Show();
+            this.loadingCircle1.Hide();
+            this.LanScanBtn.Enabled = true;
+            this.ManualInputBtn.Enabled = true;
         }
 
         #endregion
